The Index Manager options page test checks the sort-in-tempdb box only at its default, so a page that never saves that option, or never resets it, still passes. A reset is only ever discarded, so nothing shows that accepting one restores the defaults. The applied values are also never looked at on a page opened afresh. Extend the test so that all five options are followed on the page through load, apply, reopen, discard, reset and accepted reset, with the stored group checked alongside. No existing check may be lost.

The test loads the page, checks five controls against their defaults, changes four of them directly or through the threshold rule, applies, and reads four values back from the option group. The fifth, the chkSortInTempdb box, is asserted once as checked right after the first load and then drops out. It is never changed, never read after the apply and never looked at after the reset. That leaves one of five options with almost no coverage, on a page whose whole job is carrying five options to and from storage.

The cause is plain in how the assertions are written. Each stage spells out its own list of controls or group values, and each later list is shorter than the first. The first load checks five things, the apply checks four, the reset checks four, the first discard checks one and the second discard checks one. Nothing forces a stage to be complete, so an omission looks just like a deliberate choice.

A concrete case shows what slips through. Suppose the page ignored the sort box when applying. The present test starts with the box checked, never unchecks it, and passes. With the new steps the box is unchecked before the apply, so the expected state becomes 40, 41, 250, sort off, online on. A page that dropped the sort value would come back with the box checked on the next load, and the comparison would fail on expected false against actual true.

The reset has the same hole. Today the box still holds its default when the reset runs, so even an assertion there would prove nothing. Once the box has been unchecked and applied, a reset must actively turn it back on. The expected page state after the reset is 10, 30, 100, sort on, online off, and every one of those five differs from what was applied just before it. That makes the reset step meaningful for all the options at once.

The other gap is what happens when a reset is accepted. The present test resets, sees the defaults, discards, and confirms that ReorganizeThreshold is still 40. That is worth keeping, because a reset must not touch the group by itself. But a user who resets normally wants the defaults stored. I therefore load again, reset again and apply, and expect the group to go from 40, 41, 250 and online on to 10, 30, 100 and online off.

I also want the applied values read by a page other than the one that wrote them. A page that merely remembered its own control state could satisfy a reload of the same instance. Creating a second page after the apply and loading it removes that excuse, since it has no memory of the edits. It is probably also closer to real use, where the dialog is closed and opened again. For this the creation of the page moves out of the host helper into a small method of its own, so both pages are made in the same way, by type name and with a non-public constructor allowed.

For the checks I prefer two small assertion helpers to more hand-written lists. One compares all five controls of a page, the other compares the group values. Every stage then states a full set of expected values, and leaving one out is a compile error rather than a quiet gap. The alternative is simply to append the missing lines at each stage, but that keeps the pattern which let the lists shrink in the first place. The cost is that a failure is raised inside a helper; the stack trace still points to the calling stage, so I accept that.

The group helper deliberately covers only the four option names the test already reads: ReorganizeThreshold, RebuildThreshold, MinimumIndexSize and Online. The stored name of the sort option is probably similar to its control name, but the test has never used it, and guessing at the spelling or casing would rest the check on an assumption. Going through a freshly created page after the apply proves the same thing from the outside: the value can only be there if it was stored.

The discard stage becomes stricter as well. At present only the minimum size is edited to 999 and only that value is checked afterwards. I flip the two boxes too, then discard, and expect the group to hold 40, 41, 250 and online on. Loading the page once more must then show the sort box off and the online box on, the opposite of what was just discarded. This also catches a page whose check boxes write through immediately while its number fields wait for the apply.

I considered a separate test for the sort option and the accepted reset. It would need a host of its own, and both tests begin from or depend on the default values. Whether option values are carried from one host to the next in the same process would have to be checked first. Keeping everything in one sequence avoids the question, and the group ends up at its defaults at the finish, which is the friendlier state to leave behind.

The types need a little care. The controls compare as decimal, while the group returns int for the two thresholds, long for the minimum size and bool for online. The helper signatures keep those types, so the existing comparisons stay exactly as strict as they are now. At the call sites I name the two boolean arguments of the page check, because a bare true and false side by side are easy to swap without noticing.

Nothing existing is given up. The threshold rule, where setting 40 moves rebuild to 41, stays as its own check, and each assertion that moves into a helper is still made at the same stage with the same expected value. What I cannot settle by reading is whether the page already satisfies the accepted reset; the calls suggest it should, and if it does not, that is a fault in the page which this test ought to expose.

@@ -39,12 +39,35 @@
 					Console.SetOut(savedOut);
 					Environment.ExitCode = 0;
 				}
-				Type pageType = Type.GetType("IndexManagement.IndexManagerOptionPage, Devart.SytaTor.IndexManager", true);
-				using (OptionPage page = (OptionPage)Activator.CreateInstance(pageType, true))
+				using (OptionPage page = CreateIndexManagerPage())
 				{
 					steps(page);
 				}
 			}
+		}
+
+		private static OptionPage CreateIndexManagerPage()
+		{
+			Type pageType = Type.GetType("IndexManagement.IndexManagerOptionPage, Devart.SytaTor.IndexManager", true);
+			return (OptionPage)Activator.CreateInstance(pageType, true);
+		}
+
+		/// <summary>Checks all five options as the page's controls show them.</summary>
+		private static void AssertPageShows(OptionPage page, decimal reorganize, decimal rebuild, decimal minimumIndexSize, bool sortInTempdb, bool online)
+		{
+			Assert.Equal(reorganize, Find<DSpinEdit>(page, "edReorganizeThreshold").Value);
+			Assert.Equal(rebuild, Find<DSpinEdit>(page, "edRebuildThreshold").Value);
+			Assert.Equal(minimumIndexSize, Find<DSpinEdit>(page, "edMinimumIndexSize").Value);
+			Assert.Equal(sortInTempdb, Find<DCheckEdit>(page, "chkSortInTempdb").Checked);
+			Assert.Equal(online, Find<DCheckEdit>(page, "chkOnline").Checked);
+		}
+
+		private static void AssertGroupHolds(IOptionGroup group, int reorganize, int rebuild, long minimumIndexSize, bool online)
+		{
+			Assert.Equal(reorganize, group.GetValue<int>("ReorganizeThreshold"));
+			Assert.Equal(rebuild, group.GetValue<int>("RebuildThreshold"));
+			Assert.Equal(minimumIndexSize, group.GetValue<long>("MinimumIndexSize"));
+			Assert.Equal(online, group.GetValue<bool>("Online"));
 		}
 
 		private static T Find<T>(Control parent, string name) where T : Control
@@ -58,40 +81,49 @@
 			WithIndexManagerPage(page =>
 			{
 				page.LoadToControls();
-				Assert.Equal(10m, Find<DSpinEdit>(page, "edReorganizeThreshold").Value);
-				Assert.Equal(30m, Find<DSpinEdit>(page, "edRebuildThreshold").Value);
-				Assert.Equal(100m, Find<DSpinEdit>(page, "edMinimumIndexSize").Value);
-				Assert.True(Find<DCheckEdit>(page, "chkSortInTempdb").Checked);
-				Assert.False(Find<DCheckEdit>(page, "chkOnline").Checked);
+				AssertPageShows(page, 10m, 30m, 100m, sortInTempdb: true, online: false);
 
 				// Reorganize is kept below rebuild: 40 moves rebuild to 41.
 				Find<DSpinEdit>(page, "edReorganizeThreshold").Value = 40;
 				Assert.Equal(41m, Find<DSpinEdit>(page, "edRebuildThreshold").Value);
 				Find<DSpinEdit>(page, "edMinimumIndexSize").Value = 250;
+				Find<DCheckEdit>(page, "chkSortInTempdb").Checked = false;
 				Find<DCheckEdit>(page, "chkOnline").Checked = true;
 				page.ApplyChanges();
 
 				IOptionGroup group = ServiceManager.Options.GetOptionGroup("SqlIndexManagerOptions");
-				Assert.Equal(40, group.GetValue<int>("ReorganizeThreshold"));
-				Assert.Equal(41, group.GetValue<int>("RebuildThreshold"));
-				Assert.Equal(250L, group.GetValue<long>("MinimumIndexSize"));
-				Assert.True(group.GetValue<bool>("Online"));
+				AssertGroupHolds(group, 40, 41, 250L, true);
+
+				// A page made afresh shows what the first one applied.
+				using (OptionPage reopened = CreateIndexManagerPage())
+				{
+					reopened.LoadToControls();
+					AssertPageShows(reopened, 40m, 41m, 250m, sortInTempdb: false, online: true);
+				}
 
 				// A discarded edit leaves the group as it was.
 				page.LoadToControls();
 				Find<DSpinEdit>(page, "edMinimumIndexSize").Value = 999;
+				Find<DCheckEdit>(page, "chkSortInTempdb").Checked = true;
+				Find<DCheckEdit>(page, "chkOnline").Checked = false;
 				page.DiscardChanges();
-				Assert.Equal(250L, group.GetValue<long>("MinimumIndexSize"));
+				AssertGroupHolds(group, 40, 41, 250L, true);
+				page.LoadToControls();
+				AssertPageShows(page, 40m, 41m, 250m, sortInTempdb: false, online: true);
 
-				// Reset shows the defaults.
+				// Reset shows the defaults; discarded, it leaves the group as it was.
+				page.ResetPageToDefault(group.Clone());
+				AssertPageShows(page, 10m, 30m, 100m, sortInTempdb: true, online: false);
+				page.DiscardChanges();
+				AssertGroupHolds(group, 40, 41, 250L, true);
+
+				// Applied, the reset puts the defaults into the group.
 				page.LoadToControls();
 				page.ResetPageToDefault(group.Clone());
-				Assert.Equal(10m, Find<DSpinEdit>(page, "edReorganizeThreshold").Value);
-				Assert.Equal(30m, Find<DSpinEdit>(page, "edRebuildThreshold").Value);
-				Assert.Equal(100m, Find<DSpinEdit>(page, "edMinimumIndexSize").Value);
-				Assert.False(Find<DCheckEdit>(page, "chkOnline").Checked);
-				page.DiscardChanges();
-				Assert.Equal(40, group.GetValue<int>("ReorganizeThreshold"));
+				page.ApplyChanges();
+				AssertGroupHolds(group, 10, 30, 100L, false);
+				page.LoadToControls();
+				AssertPageShows(page, 10m, 30m, 100m, sortInTempdb: true, online: false);
 			});
 		}
 
